The custom search test looks in both the code and the name field, but its only search text matches a name. A broken code search, or a search that bypasses the query's own disabled condition, would go unnoticed. Cover both cases as well.

J027_custom_search_over_two_qualified_fields_and_the_whole_tree sets Search to RefPartnerDTO.Code#RefPartnerDTO.Name followed by a comma and 杭州, and expects id 3. As the comment there says, that text matches row 3 by its name. The first field, RefPartnerDTO.Code, is passed but never decides the result. If GetRefGridTable ignored everything before the '#', this assertion would still pass.

The custom query also has its own condition, disabled=0, in front of the parenthesised 'search' in ('search') part. The text 杭州 does not match a disabled row, so nothing shows that the search only narrows the query. A search condition that replaced disabled=0 would give the same single id today.

I want three more search texts against the same query. With 0102, the expected result is id 3 again, this time through the code field. With 0103 and 停用, which match the disabled row 4 by code and by name, the expected result is no rows. Under the present lines only 杭州 is tried; under the new ones it still has to give id 3, and the other three texts are checked beside it. I use the complete code 0102 rather than a prefix such as 01, because a prefix would match several rows and bring paging and row order into a test that is about matching.

Each search needs a fresh DataParas, the same SQL and the same projection to ids, so repeating the block four times would bury the differing text. A small private method next to Paras() that takes the search text and returns the ids keeps each case to one line. It starts from Paras(), so the account and page settings stay those of the existing case. The check that the tree has four rows is separate and stays as it is. I expect RefSetBE to satisfy the new cases already, but that still has to be confirmed by running them.

@@ -81,6 +81,16 @@
             db.executeNonQuery("insert into Eap_RefSet (DataSourceKey,DataSourceName,DisplayType,CategoryTree,RelationCodeField,TreeLevelIdField,TreeLevelNameField,TreeLevelGradeField) values (@k,'往来单位',2,'RefPartnerDTO','Code','Code','Name','IdParent')", new SqlParameter("@k", "RefPartner"));
         }
 
+        /// <summary>Ids the custom query returns when the text is searched in the code and name fields.</summary>
+        private string[] SearchIds(string text)
+        {
+            DataParas custom = Paras();
+            custom.CustomDefined = "select id, code, name from RefPartner where disabled=0 and ('search' in ('search'))";
+            // Two qualified fields joined by '#' are searched for the text after the comma.
+            custom.Search = "RefPartnerDTO.Code#RefPartnerDTO.Name," + text;
+            return be.GetRefGridTable(info, custom).Rows.Cast<System.Data.DataRow>().Select(r => r["id"].ToString()).ToArray();
+        }
+
         private DataParas Paras()
         {
             // First page with page size 2; each test takes a new copy and changes only what it
@@ -109,12 +119,12 @@
         [Fact]
         public void J027_custom_search_over_two_qualified_fields_and_the_whole_tree()
         {
-            DataParas custom = Paras();
-            custom.CustomDefined = "select id, code, name from RefPartner where disabled=0 and ('search' in ('search'))";
-            // Two qualified fields joined by '#' are searched for the text after the comma; only
-            // row 3's name contains it.
-            custom.Search = "RefPartnerDTO.Code#RefPartnerDTO.Name,杭州";
-            Assert.Equal(new[] { "3" }, be.GetRefGridTable(info, custom).Rows.Cast<System.Data.DataRow>().Select(r => r["id"].ToString()));
+            // Only row 3 matches, first by its name and then by its code.
+            Assert.Equal(new[] { "3" }, SearchIds("杭州"));
+            Assert.Equal(new[] { "3" }, SearchIds("0102"));
+            // Row 4 matches by code and by name, but the query's own disabled=0 keeps it out.
+            Assert.Empty(SearchIds("0103"));
+            Assert.Empty(SearchIds("停用"));
             // With the last argument false, the tree keeps all four rows, including the disabled
             // one.
             Assert.Equal(4, be.GetRefSelectTreeTable("RefPartner", info, null, null, false).Rows.Count);
